The search strip gives no hint of what it decided, which makes odd behaviour hard to trace. If a high contrast button style cannot be resolved, the buttons quietly get no style. A back tap that finds nothing to go back to does nothing and says nothing. Home trims the history only in one case and is silent otherwise. The query box width is quietly raised to its floor on narrow maps. I want each of these decisions written to the debug output, with the values behind them. What the user sees and how the history behaves must stay exactly as it is now.

This control makes several small decisions that leave no trace. The constructor chooses a button style from the high contrast setting and fetches it with `Application.Current.Resources[...] as Style`. If that lookup yields null, for example because the entry under the key is not a Style, all four buttons are set to null and lose their look without any sign. The back handler quietly ignores taps in two cases: when the button is disabled, and when the history holds one entry or fewer. The home handler trims the history only when `Count == 2` and gives no word for any other count. `setMaxWidth` clamps the width with `Math.Max(160, ...)`, so a narrow map falls back to the floor without notice.

None of this is wrong as behaviour, but together it makes the strip hard to diagnose. A back button that stops working, or an unstyled button in yellow mode, leaves nothing to read. The file imports no logging at all. The standard `System.Diagnostics.Debug` output is the plain choice: it has no cost in release builds and needs no new dependency. So I bring in that namespace and write short messages, each prefixed "SearchStrip:", at each decision point.

For the styles, I move the lookup into one small private helper. It performs the same indexer lookup and the same `as Style` cast, and it reports when the result is null. The four branches of the chain then only record which key they want. After the chain, a single block applies the resolved style to the four buttons. This replaces sixteen near-identical lookup lines with one lookup per construction. The result is the same object each time, because the same key is read from the same dictionary, so every button ends up with what it had before. I looked at leaving the sixteen lines alone and adding a null check after each, but that would bury the diagnostics in repetition. Restructuring keeps one clear point where the miss is reported.

After the chain I log the setting value and the key that was used. When no branch matches, the key stays null and the message reads "(XAML default)". That covers the "any other style value keeps the XAML defaults" path, which the comment above the constructor describes and which still holds.

One trap needs care. `Debug.WriteLine` has an overload that takes two strings, a message and a category. A call such as `Debug.WriteLine("... {0}", key)` with a string argument would bind to that overload and print the raw format text with the key as a category. Every message that carries values therefore goes through `string.Format`, and plain messages pass a single string.

In the back handler, the disabled-button return gains braces and a message. The main branch stores the dropped entry and the entry to rerun in locals. It still removes `Last()` and then passes the new `Last()` to `searchEntered` with `false, false`, so the order and the arguments do not change. I use `var` for these locals because the element type of `_PreviousSearches` is defined on the main page; it is probably string, since "Home" is passed to the same parameter. `string.Format` handles any type in either case. A new else branch reports the count whenever the button was enabled but had no earlier entry. This is exactly the silent case where the enabled state and the history have drifted apart.

Take an example with three entries, A, B and C. Today C is removed, B is searched and the button stays enabled, all without output. With the new lines the same happens, and the debug output shows that "C" was dropped, "B" is rerun and 2 entries remain. With an enabled button and a history of just "Home", nothing happens today. With the new lines the output notes that back was ignored with 1 previous search.

In the home handler I log the count before the check. Then I log either that the history was trimmed to one entry and back was disabled, or that a history of that many entries was left untrimmed. Take a history of four entries. Today nothing is trimmed, "Home" is searched, and back keeps whatever state it had. The new output says home was tapped with 4 previous searches and the history of 4 entries was left untrimmed. That makes the narrow `Count == 2` rule visible whenever someone wonders why back still points at old searches.

For `setMaxWidth`, I compute the unclamped value into a local first. The clamp stays `Math.Max(160, ...)`, and I log only when the raw value is below 160, so ordinary resizes add no noise. For the example already in the comment, a 200-wide map with the label hidden, the raw width is 141. The box still gets a width of 160, and the output now reports 141 raised to the 160 floor along with the map width of 200. A 1000-wide map with the label shown gives 781, which is above the floor, so nothing is logged. The existing comment stays accurate because the formula and the floor do not change.

I leave the search buttons, the favorites handler and the pointer helpers without logging. They act unconditionally and hide no decision, so messages there would only add noise. The doc comments stay true: the constructor still sets the theme brush first and then lets a matching style override the border, background, text colour and buttons. The back example of three entries becoming two still holds.

Nothing public changes. `QueryText`, `btnShowFavoritesIsEnabled` and `btnBackIsEnabled` keep their names and bodies, so the main page's assignment of `btnShowFavoritesIsEnabled` and the generated type info that binds to these properties still work as they do today. The new helper is private and static, and it only reads application resources.

A test should pin down that behaviour is unchanged. In each high contrast mode the four buttons must hold the same style object that the resource dictionary returns for that mode's key. With three history entries, back must leave two and rerun the second. With two entries, home must leave one and disable back. With four entries, home must leave all four. A 200-wide map with the label hidden must still give a maximum width of 160. Where a debug listener can be attached, a check can also confirm that the floor message appears for that case and not for the 1000-wide one.

@@ -35,6 +35,7 @@
 using Windows.UI.ViewManagement;
 using System.Net.Http;
 using Windows.System.Display;
+using System.Diagnostics;
 
 namespace Eldelia
 {
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Looks up a button style by key in the application resources. When the lookup yields
+        /// null, for example because the resource is not a Style, null is returned exactly as the
+        /// plain lookup gives it, but the miss is written to the debug output so that an unstyled
+        /// button can be traced to its key.
+        /// </summary>
+        private static Style FindButtonStyle(string key)
+        {
+            Style style = Application.Current.Resources[key] as Style;
+            if (style == null)
+                Debug.WriteLine(string.Format("SearchStrip: button style '{0}' did not resolve to a Style; the buttons get no style", key));
+            return style;
+        }
+
+        /// <summary>
         /// Sets the theme brush first, then lets a matching high contrast style override the
         /// border, the strip background, the query text colour and all four button styles. Any
         /// other style value keeps the XAML defaults. The White setting takes the Cyan button
@@ -64,16 +79,16 @@
 
             myBorder.Background = MyData.ThemeBrush;
 
+            // Key of the button style the high contrast setting asks for, or null when the XAML
+            // defaults stay.
+            string buttonStyleKey = null;
+
             if(MyData.HighContrastValue == MyData.HighContrastStyle.Yellow)
             {
                 myBorder.BorderBrush = MyData.YellowBrush;
                 mySearchStrip.Background = MyData.BlackBrush;
                 this.txtQuery.Foreground = MyData.YellowBrush;
-
-                this.btnBack.Style = Application.Current.Resources["AppBarButtonStyle3Yellow"] as Style;
-                this.btnSearch.Style = Application.Current.Resources["AppBarButtonStyle3Yellow"] as Style;
-                this.btnHome.Style = Application.Current.Resources["AppBarButtonStyle3Yellow"] as Style;
-                this.btnShowFavorites.Style = Application.Current.Resources["AppBarButtonStyle3Yellow"] as Style;
+                buttonStyleKey = "AppBarButtonStyle3Yellow";
             }
 
             else if (MyData.HighContrastValue == MyData.HighContrastStyle.Green)
@@ -81,34 +96,34 @@
                 myBorder.BorderBrush = MyData.LumGreenBrush;
                 mySearchStrip.Background = MyData.BlackBrush;
                 this.txtQuery.Foreground = MyData.LumGreenBrush;
-
-                this.btnBack.Style = Application.Current.Resources["AppBarButtonStyle3Green"] as Style;
-                this.btnSearch.Style = Application.Current.Resources["AppBarButtonStyle3Green"] as Style;
-                this.btnHome.Style = Application.Current.Resources["AppBarButtonStyle3Green"] as Style;
-                this.btnShowFavorites.Style = Application.Current.Resources["AppBarButtonStyle3Green"] as Style;
+                buttonStyleKey = "AppBarButtonStyle3Green";
             }
             else if (MyData.HighContrastValue == MyData.HighContrastStyle.White)
             {
                 myBorder.BorderBrush = MyData.WhiteBrush;
                 mySearchStrip.Background = MyData.BlackBrush;
                 this.txtQuery.Foreground = MyData.WhiteBrush;
-
-                this.btnBack.Style = Application.Current.Resources["AppBarButtonStyle3Cyan"] as Style;
-                this.btnSearch.Style = Application.Current.Resources["AppBarButtonStyle3Cyan"] as Style;
-                this.btnHome.Style = Application.Current.Resources["AppBarButtonStyle3Cyan"] as Style;
-                this.btnShowFavorites.Style = Application.Current.Resources["AppBarButtonStyle3Cyan"] as Style;
+                buttonStyleKey = "AppBarButtonStyle3Cyan";
             }
             else if (MyData.HighContrastValue == MyData.HighContrastStyle.Black)
             {
                 myBorder.BorderBrush = MyData.BlackBrush;
                 mySearchStrip.Background = MyData.WhiteBrush;
                 this.txtQuery.Foreground = MyData.BlackBrush;
-
-                this.btnBack.Style = Application.Current.Resources["AppBarButtonStyle3White"] as Style;
-                this.btnSearch.Style = Application.Current.Resources["AppBarButtonStyle3White"] as Style;
-                this.btnHome.Style = Application.Current.Resources["AppBarButtonStyle3White"] as Style;
-                this.btnShowFavorites.Style = Application.Current.Resources["AppBarButtonStyle3White"] as Style;
-            }
+                buttonStyleKey = "AppBarButtonStyle3White";
+            }
+
+            if (buttonStyleKey != null)
+            {
+                Style buttonStyle = FindButtonStyle(buttonStyleKey);
+                this.btnBack.Style = buttonStyle;
+                this.btnSearch.Style = buttonStyle;
+                this.btnHome.Style = buttonStyle;
+                this.btnShowFavorites.Style = buttonStyle;
+            }
+
+            Debug.WriteLine(string.Format("SearchStrip: high contrast setting {0}, button style {1}",
+                MyData.HighContrastValue, buttonStyleKey ?? "(XAML default)"));
         }
 
         /// <summary>
@@ -119,17 +134,24 @@
         {
             //Dont let user go back if the button is disabled
             if (!btnBack.IsEnabled)
+            {
+                Debug.WriteLine("SearchStrip: back tapped while disabled, ignored");
                 return;
+            }
 
             //If there is a previous search that we can go back to
             if (MyData.MyMainPage._PreviousSearches.Count > 1)
             {
                 // Example: with three entries, the third is removed and the second is searched
                 // again. The count is then 2, so the button stays enabled.
-                MyData.MyMainPage._PreviousSearches.Remove(MyData.MyMainPage._PreviousSearches.Last());
+                var dropped = MyData.MyMainPage._PreviousSearches.Last();
+                MyData.MyMainPage._PreviousSearches.Remove(dropped);
 
                 //Redo the last search in the list
-                MyData.MyMainPage.searchEntered(MyData.MyMainPage._PreviousSearches.Last(), false, false);
+                var rerun = MyData.MyMainPage._PreviousSearches.Last();
+                Debug.WriteLine(string.Format("SearchStrip: back drops '{0}' and reruns '{1}', {2} entries remain",
+                    dropped, rerun, MyData.MyMainPage._PreviousSearches.Count));
+                MyData.MyMainPage.searchEntered(rerun, false, false);
 
                 //If we have gone back as far as there is to go, disable button
                 if (MyData.MyMainPage._PreviousSearches.Count == 1)
@@ -138,7 +160,13 @@
                     // button, where showHand set a hand that no longer fits a disabled control.
                     btnBack.IsEnabled = false;
                     MyData.ChangeCursorIcon(false);
+                    Debug.WriteLine("SearchStrip: back reached the first search and is now disabled");
                 }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("SearchStrip: back ignored with {0} previous searches",
+                    MyData.MyMainPage._PreviousSearches.Count));
             }
         }
 
@@ -192,11 +220,20 @@
         /// </summary>
         private void btnHome_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            Debug.WriteLine(string.Format("SearchStrip: home tapped with {0} previous searches",
+                MyData.MyMainPage._PreviousSearches.Count));
+
             if(MyData.MyMainPage._PreviousSearches.Count == 2)
             { 
                 MyData.MyMainPage._PreviousSearches.Remove(MyData.MyMainPage._PreviousSearches.Last());
                 btnBack.IsEnabled = false;
                 MyData.ChangeCursorIcon(false);
+                Debug.WriteLine("SearchStrip: home trimmed history to one entry and disabled back");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("SearchStrip: home left history of {0} entries untrimmed",
+                    MyData.MyMainPage._PreviousSearches.Count));
             }
 
             MyData.MyMainPage.searchEntered("Home", false, false);
@@ -247,7 +284,11 @@
             // 419 (174+200+10+15+20), with a floor of 160. Example: a 1000-wide map with the label
             // shown gives 1000+360-160-419 = 781. A 200-wide map with the label hidden gives 141,
             // which is raised to 160.
-            txtQuery.MaxWidth = Math.Max(160, MyData.MyMainPage.MyMap.ActualWidth + 360 - (MyData.MyMainPage.MySettingsStrip.Label.Visibility == Visibility.Visible ? 160 : 0) - 174 - 200 - 10 - 15 - 20);
+            double available = MyData.MyMainPage.MyMap.ActualWidth + 360 - (MyData.MyMainPage.MySettingsStrip.Label.Visibility == Visibility.Visible ? 160 : 0) - 174 - 200 - 10 - 15 - 20;
+            txtQuery.MaxWidth = Math.Max(160, available);
+            if (available < 160)
+                Debug.WriteLine(string.Format("SearchStrip: query box width {0} raised to the 160 floor (map width {1})",
+                    available, MyData.MyMainPage.MyMap.ActualWidth));
         }
 
         public void Reveal()
